Copper balance shapes are placed right up to the edge of every target region. Whatever piece of the grid overlaps a region, even a sliver, ends up as copper touching the region's outline and the rims of its holes. Users cannot ask for a clear band between the balance pattern and those edges. I want a user-settable edge margin in the balance panel, entered in the current display unit like size and distance. With a margin set, shapes stay at least that far inside the outer edge and that far away from holes. A zero margin must keep today's behaviour exactly.

StartBalance builds a grid of squares, staggered rhombuses or circles over the board outline's bounding rectangle. It then intersects that grid with each target region and adds every resulting piece as a new region. It makes two passes over the regions. The first intersects the grid with the outer contour only, to count pieces for the progress total. The second uses the outer contour plus every hole as clip paths under even-odd filling. In both passes the clip geometry is the region's contour points copied straight into `IntPoint` lists, so the clip boundary is exactly the region boundary. A grid cell that crosses that boundary is cut right at it and the piece is still placed.

There is no setting that moves the clip boundary. Size and gap only change the pattern, and the crop option only drops pieces whose area differs from a full shape. Crop does not help here: a shape that lies fully inside the region but touches its edge is whole and is kept. So the only way to get a clear band next to the edge is to shrink the clip area itself. That is the missing option.

I will add a third length setting next to size and gap. It gets its own private field in internal board coordinates and starts at zero in the constructor, so untouched view models behave as before. Its text property follows the pattern of `Copbaldistance` and `Copbalwidth`. The getter formats the value with `ToBoardUnit(Unit)` followed by the unit. The setter parses with `Helpers.Units.TryParseToInternal` and leaves the value unchanged when parsing fails. Size and gap clamp to at least 0.2 mm, but the margin must not, because zero is the "off" value. I keep the other half of their rule, dropping the sign with `Math.Abs`, so "-0.3" means the same as "0.3". The `Unit` setter re-raises property changes for the two existing values, and it has to raise one for the margin too so a unit switch redraws it.

The clipping change belongs in one place. Both passes currently read contour points inline, and the second pass also reads the holes with two nested loops and repeated `item.GetHole(i)` calls. I will put that reading into one private helper. It takes a region and a flag for whether to include holes and returns the clip paths. When the margin is zero it returns exactly what the passes build today: the outer contour, plus the holes when asked, in stored order and orientation. The zero-margin case therefore feeds Clipper identical input and produces identical output. That matters most, because every existing caller, including the tests that call `Command_CopperBalance` with different fill types and crop on, never touches the new setting.

When the margin is positive, the helper shrinks the area with `ClipperOffset`, which ships with the Clipper library the file already uses. The offset needs outer paths and holes in opposite orientations to treat holes as holes. The region's stored contours may come in either winding, so I cannot trust their order. I first run an even-odd union of the raw paths into a `PolyTree` and flatten it with `Clipper.PolyTreeToPaths`, the same call the first pass already uses. Clipper returns outer paths and holes with consistent, opposite orientations. I pass those to `ClipperOffset` with `JoinType.jtMiter` and `EndType.etClosedPolygon`, and execute with a delta of minus the margin. A negative delta moves outer edges inward and hole edges outward, which gives the band on both sides. Mitred joins keep straight-edged regions rectangular instead of rounding their inner corners. The offset output is already non-overlapping, so the even-odd intersection in the second pass still works on it.

I considered two other ways. One is to offset each grid shape instead of the region. That would shrink the shapes rather than add a gap at the edges, and it would break the crop comparison against full-shape areas. The other is to drop pieces afterwards by distance from the edge. Clipper has no distance query, and this would duplicate what the offset does in one call. Shrinking the clip area is the natural move, since the code already expresses "where copper may go" as the clip paths.

A margin larger than the radius of the largest circle that fits inside the region makes the offset return no paths. Both passes then skip the region with `continue` before the pass builds its own Clipper object. The count pass and the placement pass skip the same regions, so the progress total still matches the number of `PercentUpdate` calls. That holds as far as it did before, since the count pass still ignores holes. A region can also split into several islands after shrinking. Those come back as several outer paths, and the even-odd intersection handles them without any special case.

The first pass needs the margin too. If it kept counting against the unshrunk outline, the progress bar total would overshoot whenever a margin is set. It calls the helper without holes, keeping its outer-only nature, so it gets the shrunk outline. The second pass calls it with holes. The comment above the second pass's `AddPaths` call says the outer contour and its holes go in as clip paths. I update it to say they are shrunk by the margin when one is set, and that a region swallowed by the margin gets no shapes. The first pass's comment gains the same qualifier.

Take a toy example in coordinate units with size 100, gap 100, square fill, and a region spanning x and y from 0 to 1000, with the grid origin at the region's corner. Today the square at (0, 200) spans x 0..100 and y 200..300. It lies fully inside and is placed whole, touching the region's left edge. With a margin of 50 the clip area is 50..950 on both axes, so that square is cut to x 50..100, y 200..300, and its left side sits 50 units from the original edge. The square at (800, 800) spans 800..900 and is unaffected either way. The square at (0, 0) spans x 0..100 and y 0..100. With the margin it becomes the piece 50..100 by 50..100, a quarter of the shape, held back 50 units from both edges it touched.

With margin zero the same region yields the same clip list as before, point for point. Each point is built with `new IntPoint(x, y)` rather than with assignments to `X` and `Y`, but the values are the same. The pieces, their order and their union index are unchanged, so `Command_CopperRemoveBalance` still finds everything the balance placed.

Crop works on top of the margin without change. Pieces cut by the shrunk edge are measured against the same full-shape area, so with crop on, shapes that do not fit entirely inside the shrunk area are dropped. That is what a user combining both options would expect. The board-wide command also benefits for free: its temporary rectangle's regions go through the same helper, so the margin keeps the pattern away from the rectangle's sides and from whatever holes its pour creates.

The header comment lists the settings StartBalance reads, so it has to mention the edge margin. The new field gets a summary like its neighbours. It states that the value is in internal coordinates and that zero leaves regions as they are.

A test should pin down three things. The default margin text matches what the existing getters produce for zero in the current unit. Setting a negative value stores its magnitude, and unparsable text leaves it alone. A balance run with margin zero behaves exactly as runs with the existing fill types do now. A run with a generous margin on a region narrower than twice that margin should place nothing and still finish without error.

@@ -3,8 +3,8 @@
  * outline's bounding box. It clips that grid to copper regions and adds each resulting piece to
  * the board as a new region. The target regions come either from the selected solid polygons
  * (Command_CopperBalance) or from a temporary rectangle polygon covering the board
- * (Command_CopperBoardBalance). Both paths feed StartBalance, which reads the size, spacing, shape
- * and crop settings held in this view model. Every region it creates carries one fixed union
+ * (Command_CopperBoardBalance). Both paths feed StartBalance, which reads the size, spacing, edge
+ * margin, shape and crop settings held in this view model. Every region it creates carries one fixed union
  * index, and Command_CopperRemoveBalance deletes regions on signal layers by that same index.
  */
 using System;
@@ -48,11 +48,19 @@
         /// </summary>
         private int m_Copbaldistance;
 
+        /// <summary>
+        /// Clear band kept between the shapes and the region's outer edge and holes, in internal
+        /// coordinates; zero leaves the regions as they are.
+        /// </summary>
+        private int m_Copbalmargin;
+
         public BalanceViewModel(PanelViewModel panelViewModel)
         {
             // Both size and gap start at 1.5 mm, converted to board coordinates.
             m_CopbalSize = EDP.Utils.MMsToCoord(1.5);
             m_Copbaldistance = EDP.Utils.MMsToCoord(1.5);
+            // The edge margin starts at zero, so shapes reach the region edges unless it is set.
+            m_Copbalmargin = 0;
             this.Parent = panelViewModel;
         }
 
@@ -68,6 +76,7 @@
                 unit = value;
                 RaisePropertyChanged("Copbaldistance");
                 RaisePropertyChanged("Copbalwidth");
+                RaisePropertyChanged("Copbalmargin");
             }
         }
 
@@ -117,6 +126,23 @@
                     // Same clamp as the gap: at least 0.2 mm and never negative.
                     if (Math.Abs(v) < EDP.Utils.MMsToCoord(0.2)) v = EDP.Utils.MMsToCoord(0.2);
                     m_CopbalSize = Math.Abs(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the edge margin as text in the current unit, for example "0.5mm".
+        /// </summary>
+        public string Copbalmargin
+        {
+            get => $"{m_Copbalmargin.ToBoardUnit(Unit)}{Unit}";
+            set
+            {
+                // Unlike size and gap there is no lower limit, so zero switches the margin off;
+                // the sign is dropped as for the other two values.
+                if (Helpers.Units.TryParseToInternal(value, Unit, out int v))
+                {
+                    m_Copbalmargin = Math.Abs(v);
                 }
             }
         }
@@ -352,17 +378,15 @@
             pcbBoard.DispatchMessage(null, null, BoardMessageId.CreatePolyShape, null);
             var uniqueUnion = GetUniqueUnion();
             int regionCount = 0;
-            // First pass: intersects the grid with each region's outer contour only, to count
-            // pieces for the progress bar total.
+            // First pass: intersects the grid with each region's outer contour only, shrunk by the
+            // edge margin when one is set, to count pieces for the progress bar total.
             foreach (var item in regions)
             {
+                var clipTemp = GetClipPaths(item, false);
+                if (clipTemp.Count == 0) continue;
                 var clipperTemp = new Clipper();
                 clipperTemp.AddPaths(filllist, PolyType.ptSubject, true);
-                var contourTemp = item.GetMainContour();
-                var clipTemp = new List<IntPoint>();
-                for (var j = 0; j < contourTemp.GetState_Count(); j++)
-                    clipTemp.Add(new IntPoint(contourTemp.GetState_PointX(j), contourTemp.GetState_PointY(j)));
-                clipperTemp.AddPath(clipTemp, PolyType.ptClip, true);
+                clipperTemp.AddPaths(clipTemp, PolyType.ptClip, true);
                 var polyTemp = new PolyTree();
                 clipperTemp.Execute(ClipType.ctIntersection, polyTemp, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
                 var pathsTemp = Clipper.PolyTreeToPaths(polyTemp);
@@ -372,34 +396,15 @@
             // Second pass does the real clipping, this time with the region's holes included.
             foreach (var item in regions)
             {
-                var polyContour = item.GetMainContour();
+                // The outer contour and its holes, shrunk by the edge margin when one is set, go
+                // in as clip paths, and even-odd filling treats the hole areas as outside, so
+                // shapes there are cut away. A margin that swallows the whole region leaves no
+                // paths, and that region gets no shapes.
+                var tempList = GetClipPaths(item, true);
+                if (tempList.Count == 0) continue;
                 var clipper = new Clipper();
                 clipper.AddPaths(filllist, PolyType.ptSubject, true);
                 var poly = new PolyTree();
-                var tempList = new List<List<IntPoint>>();
-                var subList = new List<IntPoint>();
-                for (var j = 0; j < polyContour.GetState_Count(); j++)
-                {
-                    var point = new IntPoint();
-                    point.X = polyContour.GetState_PointX(j);
-                    point.Y = polyContour.GetState_PointY(j);
-                    subList.Add(point);
-                }
-                tempList.Add(subList);
-                for (var i = 0; i < item.GetHoleCount(); i++)
-                {
-                    var subList2 = new List<IntPoint>();
-                    for (var j = 0; j < item.GetHole(i).GetState_Count(); j++)
-                    {
-                        var point = new IntPoint();
-                        point.X = item.GetHole(i).GetState_PointX(j);
-                        point.Y = item.GetHole(i).GetState_PointY(j);
-                        subList2.Add(point);
-                    }
-                    tempList.Add(subList2);
-                }
-                // The outer contour and its holes go in as clip paths, and even-odd filling treats
-                // the hole areas as outside, so shapes there are cut away.
                 clipper.AddPaths(tempList, PolyType.ptClip, true);
                 clipper.Execute(ClipType.ctIntersection, poly, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
                 // Top-level PolyTree children are outer pieces, and their own children are holes
@@ -516,6 +521,48 @@
         }
 
         /// <summary>
+        /// Reads a region's outer contour, and optionally its holes, as Clipper paths. With a
+        /// non-zero edge margin the area is shrunk by that margin, so the outer edge moves inward
+        /// and the holes grow outward; the result is empty when nothing is left.
+        /// </summary>
+        private List<List<IntPoint>> GetClipPaths(IPCB_Region region, bool withHoles)
+        {
+            var paths = new List<List<IntPoint>>();
+            var contour = region.GetMainContour();
+            var outer = new List<IntPoint>();
+            for (var j = 0; j < contour.GetState_Count(); j++)
+                outer.Add(new IntPoint(contour.GetState_PointX(j), contour.GetState_PointY(j)));
+            paths.Add(outer);
+            if (withHoles)
+            {
+                for (var i = 0; i < region.GetHoleCount(); i++)
+                {
+                    var hole = region.GetHole(i);
+                    var holePath = new List<IntPoint>();
+                    for (var j = 0; j < hole.GetState_Count(); j++)
+                        holePath.Add(new IntPoint(hole.GetState_PointX(j), hole.GetState_PointY(j)));
+                    paths.Add(holePath);
+                }
+            }
+            if (m_Copbalmargin <= 0) return paths;
+
+            // Region contours may come in either winding, so an even-odd union first gives outer
+            // paths and holes the opposite orientations that the offset relies on.
+            var union = new Clipper();
+            union.AddPaths(paths, PolyType.ptSubject, true);
+            var tree = new PolyTree();
+            union.Execute(ClipType.ctUnion, tree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+            var normalized = Clipper.PolyTreeToPaths(tree);
+
+            // A negative delta shrinks the area; mitred joins keep straight corners square.
+            var offset = new ClipperOffset();
+            offset.AddPaths(normalized, JoinType.jtMiter, EndType.etClosedPolygon);
+            var shrunk = new List<List<IntPoint>>();
+            offset.Execute(ref shrunk, -m_Copbalmargin);
+            return shrunk;
+        }
+
+        /// <summary>
         /// Fixed tag shared by creation and removal; both must use the same value for removal to
         /// find placed shapes.
         /// </summary>
